The three choices of a situation row are reachable only through nine separately named properties (Option1 to Option3, Description1 to Description3, Response1 to Response3). Code that shows or evaluates a row's choices has to spell out each slot by hand and cannot loop over them. It also has no simple way to tell how many choices a row actually offers, or to fill one choice's text, description and response together. Callers should be able to read and write a choice by its slot number and count the filled slots. Out-of-range slot numbers should fail loudly, and the serialized fields must stay exactly as they are.

The row class stores its choices as three independent groups of private serialized fields: option1, description1 and response1, then the same for slots 2 and 3. Each field has a property that passes the value straight through. A doc comment on the first slot already says the slots are not an array. Another comment, on Response1, says the three values of a slot are tied together only by their names. That layout is what Unity serializes and what saved sheets rest on, so the storage itself is not something I want to touch.

The awkwardness shows up in anything that treats the choices as a list. A dialog that shows every available option, or code that resolves the response of whichever option the player picked, has to switch on the slot number itself and pick the right property. Every caller writes that switch again, and every copy can get a slot wrong. The row-building helper in the map content sets only Option1 and never touches slots 2 and 3. That is a real case of a row with fewer than three choices, and nothing on the class tells a caller so.

What I want is access by slot number layered on top of the existing fields. I will add GetOption, GetDescription and GetResponse, each taking a slot, plus HasOption to ask whether a slot's text is filled. An OptionCount property will count the filled slots, and SetOption will write one slot's option text, description and response in one call. A public constant, OptionSlotCount, set to 3, names the number of slots, so loops have a bound that is not a bare literal.

The obvious alternative is to turn the three groups into an array of a small serializable option struct. It would be tidier, but it changes the serialized field names. Assets that hold the sheet data would lose their choices, and Option1 and the rest would have to become wrappers over an array anyway, because the row helper assigns Option1 directly. Adding methods keeps every field and property name where it is. Unity ignores methods and constants when serializing, so saved data is untouched.

Slots are numbered from 1, not 0. The property names already number them 1, 2, 3, and GetOption(1) returning Option1 reads naturally. A zero-based API next to one-based property names would invite off-by-one mistakes in exactly the code this is meant to simplify.

All the slot methods share one private static helper, CheckSlot. It returns the slot unchanged when it lies between 1 and OptionSlotCount, and otherwise throws ArgumentOutOfRangeException with the parameter name "slot", the bad value and a message naming the range. ArgumentOutOfRangeException comes from System, which the file already imports. I write the parameter name as a plain string rather than nameof, to stay safe on older Unity compilers.

Throwing is deliberate. If GetOption(4) quietly returned null, it would look like an empty slot and hide a caller bug. With the check in front, each switch can use case 1 and case 2 and let default mean slot 3, and no other value can reach default.

HasOption treats a slot as filled when its option text is neither null nor empty, using string.IsNullOrEmpty. I key it on the option text alone, because that is what a player would see as a button. A slot with a description or a non-zero response but no option text is still not offered. A fresh row has null in all three option fields, so HasOption is false for every slot and OptionCount is 0.

OptionCount loops from 1 to OptionSlotCount and counts the slots for which HasOption is true. It does not assume the filled slots are contiguous. If Option1 is empty and Option3 is filled, the count is 1, not 3. Callers that need positions should still loop and call HasOption per slot. The doc comment says the count skips empty slots rather than stopping at the first one, so nobody reads it as "the highest filled slot".

SetOption writes the three fields of one slot in one call. That partly answers the Response1 comment: a caller filling a choice can no longer forget its response while setting the text. The individual setters still exist and still change one field only. So I reword that comment to say that SetOption writes a slot's three values together and that the single setters do not. The first-slot comment stays true in substance: a fourth choice still needs new fields and properties. I extend it to say that OptionSlotCount would also have to grow, because the range check and the OptionCount loop depend on it.

The header comment says code reads the fields through the properties without any checks. That stays true for the properties. The new slot methods do check their argument, so I add a sentence saying the option slots can also be reached by slot number and that numbers outside 1 to 3 are rejected. The third-slot comment gets a short note that it is slot number OptionSlotCount, which ties the constant to the last group of fields.

Take the row helper's output as an example: Index, Concepttype, Situationindex, SITUATIONTYPE, both texts, Option1 set to some label, and Rewardtype set. Today a caller asking how many choices it has must test Option1, Option2 and Option3 by hand. With the new members, OptionCount gives 1, HasOption(1) is true, HasOption(2) and HasOption(3) are false, GetOption(1) equals Option1, and GetResponse(1) is 0 because response1 was never set. GetOption(0) throws ArgumentOutOfRangeException instead of returning anything.

A second example: calling SetOption(2, "Flee", "Run back", 7) on a new row leaves option2 as "Flee", description2 as "Run back" and response2 as 7. Option2, Description2 and Response2 then return the same values. OptionCount becomes 1, and slot 1 stays null.

Nothing existing changes behaviour. Every current property, field, default and the empty-array initialisers of cardtag and rewardtype stay as they are, and the row helper still compiles and produces the same row. Tests should pin down several things. Each getter must mirror its named property for slots 1 to 3. SetOption must round-trip through both the slot getters and the named properties. Slots 0, 4 and a negative number must throw ArgumentOutOfRangeException. OptionCount must ignore an empty string as well as null, and must count a gap pattern such as only slot 3 filled as 1.

@@ -4,7 +4,8 @@
  * also has two text strings and three option slots, each made of option text, a description and an
  * int response. Every value sits in a private [SerializeField] field behind a public property that
  * passes it through unchanged. Unity saves the fields, and code reads them through the properties
- * without any checks.
+ * without any checks. The three option slots can also be read and written by slot number, 1 to 3;
+ * those slot methods reject any other number.
  */
 using System;
 using UnityEngine;
@@ -141,8 +142,12 @@
         }
     }
     /// <summary>
-    /// First of exactly three option slots; a fourth choice would need new fields and properties,
-    /// because the slots are not an array.
+    /// Number of option slots a row carries; slot methods number them from 1 to OptionSlotCount.
+    /// </summary>
+    public const int OptionSlotCount = 3;
+    /// <summary>
+    /// First of exactly OptionSlotCount option slots; a fourth choice would need new fields and
+    /// properties and a larger OptionSlotCount, because the slots are not an array.
     /// </summary>
     [SerializeField]
 	private string option1;
@@ -165,8 +170,8 @@
         }
     }
     /// <summary>
-    /// Response1 is linked to Option1 and Description1 only by its name; nothing in code keeps the
-    /// three consistent.
+    /// Response1 is linked to Option1 and Description1 only by its name. SetOption writes all three
+    /// of a slot together; the single setters still change one field only.
     /// </summary>
     [SerializeField]
 	private int response1;
@@ -209,7 +214,7 @@
         }
     }
     /// <summary>
-    /// Third and last slot, laid out like the first two.
+    /// Third and last slot, slot number OptionSlotCount, laid out like the first two.
     /// </summary>
     [SerializeField]
 	private string option3;
@@ -241,4 +246,102 @@
             response3 = value;
         }
     }
+
+    /// <summary>
+    /// Returns slot unchanged when it lies between 1 and OptionSlotCount, otherwise throws.
+    /// </summary>
+    private static int CheckSlot(int slot) {
+        if (slot < 1 || slot > OptionSlotCount) {
+            throw new ArgumentOutOfRangeException("slot", slot, "Option slots are numbered from 1 to " + OptionSlotCount + ".");
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Option text of the given slot; the same value as Option1, Option2 or Option3.
+    /// </summary>
+    public string GetOption(int slot) {
+        switch (CheckSlot(slot)) {
+            case 1:
+                return option1;
+            case 2:
+                return option2;
+            default:
+                return option3;
+        }
+    }
+
+    /// <summary>
+    /// Description of the given slot; the same value as Description1, Description2 or Description3.
+    /// </summary>
+    public string GetDescription(int slot) {
+        switch (CheckSlot(slot)) {
+            case 1:
+                return description1;
+            case 2:
+                return description2;
+            default:
+                return description3;
+        }
+    }
+
+    /// <summary>
+    /// Response of the given slot; the same value as Response1, Response2 or Response3.
+    /// </summary>
+    public int GetResponse(int slot) {
+        switch (CheckSlot(slot)) {
+            case 1:
+                return response1;
+            case 2:
+                return response2;
+            default:
+                return response3;
+        }
+    }
+
+    /// <summary>
+    /// True when the option text of the given slot is neither null nor empty.
+    /// </summary>
+    public bool HasOption(int slot) {
+        return !string.IsNullOrEmpty(GetOption(slot));
+    }
+
+    /// <summary>
+    /// Number of slots whose option text is filled. Empty slots are skipped, not treated as the end,
+    /// so a row with only Option3 filled counts 1.
+    /// </summary>
+    public int OptionCount {
+        get {
+            int count = 0;
+            for (int slot = 1; slot <= OptionSlotCount; slot++) {
+                if (HasOption(slot)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes option text, description and response of one slot together.
+    /// </summary>
+    public void SetOption(int slot, string option, string description, int response) {
+        switch (CheckSlot(slot)) {
+            case 1:
+                option1 = option;
+                description1 = description;
+                response1 = response;
+                break;
+            case 2:
+                option2 = option;
+                description2 = description;
+                response2 = response;
+                break;
+            default:
+                option3 = option;
+                description3 = description;
+                response3 = response;
+                break;
+        }
+    }
 }
